Some NEX responses that are flagged as errors go through the error manager without raising anything. This happens for status codes and internal errors that have no specific handling, and for aborts whose code cannot be read from the error content. The caller then carries on as if the drive had accepted the request.

Let users of the NEX error manager opt in to getting a NexException in all of these situations. The message should say what could not be mapped and include the response's error details. Without opting in, every response must behave exactly as it does today.

The file's opening comment already admits the weakness: several paths return without throwing, so a response flagged as an error does not necessarily raise an exception. For a class whose job is to turn error responses into exceptions, a silent return is indistinguishable from success. A caller that writes a parameter and sees no exception has no reason to suspect that the write failed.

I count four ways this happens. The switch on NexError ends after InternalApiError with no default, so a defined status code without a case falls out of the bottom. In the internal error switch, NexRequestToDeviceError, UnknownNexRequestToDeviceError and NexSubAddressError share a bare break, and values with no case at all end the same way. An abort whose content holds no recognisable code returns quietly. Finally, the catch for InvalidCastException traces a warning and then also returns.

I can't simply make these paths throw. Somebody put three named internal errors on an explicit break, which looks deliberate, and existing callers may depend on those responses passing. The factory creates the manager with the parameterless constructor, so that construction has to keep giving today's behaviour. That points to an option that is off by default: a public boolean property, ReportUnmappedErrors, which leaves the constructor alone and can be set after construction.

The alternative I weigh is a single check at the entry point: if all the stages come back without throwing, raise one generic exception there. It is shorter and would catch any silent path added later. But by then the knowledge of which stage gave up is gone, and an abort with unreadable content would look the same as an unhandled status code. I prefer each silent path to state its own reason, with one private helper that checks the option and builds the message, so the wording and the condition live in one place.

The exception type should be NexException. The status code switch uses it for NEX errors it recognises, and the invalid cabling case uses it too, so callers probably have a handler for it already. A connection error would claim more than is known, and an option board exception suits an abort code that was actually decoded. The message carries the reason, ErrorMessage, ErrorCode, ErrorContent and DeviceDetails, because in these cases the raw details are all a user has to go on.

Take an internal error of NexSubAddressError. Today it reaches the shared break and the method ends with nothing raised. With the option off, the helper returns at once and the result is the same. With it on, the caller gets a NexException whose text begins "Unmapped error in NEX response, internal error 'NexSubAddressError' has no mapping", followed by the response details. A value without a case takes the same route, because the default label joins those three; if the value has no name in the enum, its number appears between the quotes.

The abort path has a more interesting input. The search accepts digits, commas, spaces and the letter x inside parentheses, so content such as "(0x060A0000)" doesn't match because of the A. Today that abort vanishes. With the option on, it is reported with the reason "no abort code found in the error content", and the content itself is in the message, so the code can still be read by eye. Widening what the search accepts is tempting, but it would change what callers get without opting in, so I leave it for a separate decision.

In the catch block I keep the trace warning and call the helper after it. That way the warning appears whether or not the option is set, and the new exception leaves from inside the catch, where nothing in the same try statement can swallow it. I expect this branch to be rare, but leaving it silent would break the promise that opting in covers every one of these paths.

Several comments describe the silent returns as unconditional: the opening one, the summaries of the status and abort methods, and the notes beside the internal error cases and in the catch. Each of them becomes wrong once the option is set, so they need to mention it. One practical point remains to be checked: code that gets its manager from the factory probably holds it as the base type, and would need the concrete type to set the property.

Tests should pin both settings. With a fresh manager, the three named internal errors and an abort with "(0x060A0000)" must still return without an exception. With the option on, each must raise NexException, and the abort's message must contain the original content. A response with a mapped internal error such as InvalidCable should raise the same exception and text under either setting, which shows that the option touches only what used to be silent.

@@ -3,8 +3,9 @@
  * stages. CheckError screens out non-errors, timeouts and HTTP status codes. CheckStatusCode
  * dispatches on NexError values, and CheckInternalError parses the error code text into a
  * NexInternalError. CheckAbortCode extracts a hexadecimal abort code from the error content and
- * looks up its message among the constants. Several paths return without throwing, so a response
- * flagged as an error does not necessarily raise an exception.
+ * looks up its message among the constants. By default several paths return without throwing, so a
+ * response flagged as an error does not necessarily raise an exception. Setting
+ * ReportUnmappedErrors makes those paths raise a NexException instead.
  */
 using System;
 using System.Globalization;
@@ -75,6 +76,12 @@
         const string ODGenerationFails = "Object Dictionary dynamic generation fails or no object dictionary is present";
 
         const string Unknown = "Unknown abort code: {0}";
+
+        /// <summary>
+        /// When true, an error response that none of the mapped cases covers raises a
+        /// NexException. When false, the default, such a response passes without an exception.
+        /// </summary>
+        public bool ReportUnmappedErrors { get; set; }
 
         public NEXErrorManager()
         {
@@ -126,7 +133,8 @@
 
         /// <summary>
         /// Status codes outside NexError raise NexException. Defined codes without a case return
-        /// without an exception, and so do internal API errors that CheckInternalError lets pass.
+        /// without an exception unless ReportUnmappedErrors is set, and the same goes for internal
+        /// API errors that CheckInternalError does not map.
         /// </summary>
         private void CheckStatusCode(NEXResponse nexResponse)
         {
@@ -149,6 +157,11 @@
                     case NexError.InternalApiError:
                         this.CheckInternalError(nexResponse);
                         break;
+                    default:
+                        this.ReportUnmapped(
+                            String.Format(CultureInfo.CurrentCulture, "status '{0}' has no mapping", Enum.GetName(typeof(NexError), nexResponse.StatusCode)),
+                            nexResponse);
+                        break;
                 }
             }
             else
@@ -213,16 +226,21 @@
                       String.Format(CultureInfo.CurrentCulture, "Invalid response returned from the NEX middleware: {0}. DeviceDetails: {1}", nexResponse.ErrorMessage, DeviceDetails));
 
                 // The abort code is decoded from ErrorContent. When none can be found,
-                // CheckAbortCode returns and so does this method.
+                // CheckAbortCode returns and so does this method, unless ReportUnmappedErrors is
+                // set.
                 case NexInternalError.AbortCodeReceived:
                     this.CheckAbortCode(nexResponse);
                     break;
 
-                // These three codes end without an exception, as do any NexInternalError values
-                // that have no case here.
+                // These three codes, and any NexInternalError values that have no case here, raise
+                // an exception only when ReportUnmappedErrors is set.
                 case NexInternalError.NexRequestToDeviceError:
                 case NexInternalError.UnknownNexRequestToDeviceError:
                 case NexInternalError.NexSubAddressError:
+                default:
+                    this.ReportUnmapped(
+                        String.Format(CultureInfo.CurrentCulture, "internal error '{0}' has no mapping", error),
+                        nexResponse);
                     break;
 
                 case NexInternalError.InvalidCable:
@@ -233,7 +251,8 @@
 
         /// <summary>
         /// Looks for the first parenthesised run of digits, commas, spaces and the letter x in
-        /// ErrorContent, such as (0x1234). With no match, the method returns without throwing.
+        /// ErrorContent, such as (0x1234). With no match, the method throws only when
+        /// ReportUnmappedErrors is set.
         /// </summary>
         private void CheckAbortCode(NEXResponse nexResponse)
         {
@@ -366,12 +385,37 @@
                 {
                     // Only InvalidCastException lands here, which Convert.ToInt64 raises for
                     // values that cannot be converted. It is traced as a warning, and the method
-                    // then returns without throwing.
+                    // then throws only when ReportUnmappedErrors is set.
                     System.Diagnostics.Trace.TraceWarning(
                         "The error content of the nexResponse response doesn't contains any abort code. ErrorContent: {0}",
                         nexResponse.ErrorContent);
-                }
-            }
+                    this.ReportUnmapped("the error code of the abort cannot be converted to a number", nexResponse);
+                }
+            }
+            else
+            {
+                this.ReportUnmapped("no abort code found in the error content", nexResponse);
+            }
+        }
+
+        /// <summary>
+        /// Last resort for an error that no other branch turns into an exception. Returns quietly
+        /// unless ReportUnmappedErrors is set.
+        /// </summary>
+        private void ReportUnmapped(string reason, NEXResponse nexResponse)
+        {
+            if (!this.ReportUnmappedErrors)
+            {
+                return;
+            }
+
+            throw new NexException(
+                String.Format(CultureInfo.CurrentCulture, "Unmapped error in NEX response, {0}: {1}. Error code: {2}. Error content: {3}. DeviceDetails: {4}",
+                    reason,
+                    nexResponse.ErrorMessage,
+                    nexResponse.ErrorCode,
+                    nexResponse.ErrorContent,
+                    DeviceDetails));
         }
     }
 }
